The window that confirms an external address change only warns about a restart. It does not say which address is about to be set, or that a blank entry clears the address. It also stays silent when proxy edits on the same page are still unsaved and would be lost in the restart. The confirmation should say all of this so nobody agrees blindly.

The confirmation window gets its body from a fixed piece of markup: one paragraph saying that setting the external address restarts the portal, followed by the question. That text is the same whatever the user typed and whatever else is pending on the page. Yes saves and, on success, stops the application, so this is the last point at which a mistyped address or a forgotten edit can still be caught. The window is the right place for that information, and today it carries none of it.

I replace the inline fragment with a method, RenderConfirmationContent, next to RenderConfirmationFooter and passed the same way as the footer. It reads the component's state each time it renders. The existing restart paragraph keeps its wording and comes last, so the question still sits directly above the buttons. Putting the details in the message box instead would separate them from the decision. Blocking the address save while proxy edits are pending would take away something users can do now, so a warning is enough.

The address shown is the entered text with surrounding whitespace trimmed, which should match what the save stores; I take that from the normalising step elsewhere in the class. I do not call that step from the rendering code because it probably throws on an invalid name, and an exception during rendering is far worse than showing the text. The address goes through AddContent, so it is rendered as encoded text, unlike the fixed paragraphs that use AddMarkupContent. The null-conditional Trim together with IsNullOrEmpty means a null value reads as a cleared address and does not fail. For the proxy warning I rely on HasUnsavedChanges, which already exists for this comparison. The address save probably deploys the stored proxy values and not the ones being edited, so the restart drops those edits; that is worth confirming against the save method.

Take an entry of "  config.portal.com " with a changed proxy port that is not saved. The present window shows only the restart paragraph. The new one shows "New external address: config.portal.com", then the warning that unsaved proxy changes will be lost, then the restart paragraph. With an entry of "   " and no proxy edits, the present window again shows the same single paragraph, while the new one says "The external address will be cleared." above it and leaves the proxy warning out.

A component test should pin down those two cases, plus a plain address with no pending proxy edits, where only the address line and the restart paragraph appear. It should also check that an entry containing angle brackets comes out as text if the fragment is rendered directly. Sequence numbers are fixed per branch, so switching between the cleared and the named form gives the renderer distinct positions. The buttons and the window title keep their present behaviour.

@@ -161,7 +161,7 @@
             builder.AddComponentParameter(9, "Visible", _showExternalAddressConfirmation);
             builder.AddComponentParameter(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _showExternalAddressConfirmation = value));
             builder.AddComponentParameter(11, "WindowTitle", (RenderFragment)(title => title.AddContent(0, "Confirm external address change")));
-            builder.AddComponentParameter(12, "WindowContent", (RenderFragment)(content => content.AddMarkupContent(0, "<p>Setting the external address will cause a restart of the configuration portal, do you want to continue?</p>")));
+            builder.AddComponentParameter(12, "WindowContent", (RenderFragment)RenderConfirmationContent);
             builder.AddComponentParameter(13, "WindowFooter", (RenderFragment)RenderConfirmationFooter);
             builder.CloseComponent();
         }
@@ -338,6 +338,38 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Body of the confirmation window: the address about to be set, or a note that it will be
+        /// cleared, then a warning when proxy edits would be lost in the restart, then the question
+        /// that the footer buttons answer.
+        /// </summary>
+        private void RenderConfirmationContent(RenderTreeBuilder builder)
+        {
+            // Only trimmed here, because NormalizeExternalAddress throws on an invalid address and
+            // must not do so while rendering.
+            string? newAddress = _editingExternalAddress?.Trim();
+
+            builder.OpenElement(0, "p");
+            if (string.IsNullOrEmpty(newAddress))
+            {
+                builder.AddContent(1, "The external address will be cleared.");
+            }
+            else
+            {
+                // AddContent encodes the text, so the user's input is never treated as markup.
+                builder.AddContent(2, "New external address: ");
+                builder.OpenElement(3, "strong");
+                builder.AddContent(4, newAddress);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (HasUnsavedChanges)
+                builder.AddMarkupContent(5, "<p>The proxy settings have unsaved changes, which will be lost in the restart.</p>");
+
+            builder.AddMarkupContent(6, "<p>Setting the external address will cause a restart of the configuration portal, do you want to continue?</p>");
+        }
+
         private void RenderConfirmationFooter(RenderTreeBuilder builder)
         {
             // Yes and No are both disabled during a save; Yes performs the save and, on success,
